After a tapered member is code-checked, the result for each individual section is thrown away once the run ends. The rest of the assembly should be able to read each section's result by its section index, so a designer can see how every section performs. The existing check outcome stays unchanged.

PerformDesignCodeCheck walks m_TaperedMemberList, extracts a CSAS1619MemberDesignResultInfo for each section that yields a result, and appends it to m_resultinfo. That list is a local variable, so nothing outside the check can reach it through this class afterwards. The list also loses information: an entry is added without memberBeamObj.Key, and every entry takes its DesignSectionName from TaperedSectionList[0], so neither the position nor the name reliably says which section a result belongs to.

I want the results kept under their section index. Simply exposing the list would not do, because positions shift as soon as one section yields nothing. Take sections 0, 1 and 2 where section 1 returns no result: today the list holds two entries, and position 1 is really section 2. With a dictionary filled from memberBeamObj.Key, the same run gives keys 0 and 2, and key 1 is absent. When all three succeed, the keys are 0, 1 and 2. Changing DesignSectionName to each section's own name would also help tell them apart, but it alters a value that reports may print, so I leave it alone.

Each check assigns a fresh dictionary before the loop, so results from an earlier run never mix with the new ones, and a reader still holding the earlier dictionary keeps it intact. Before any check the property is an empty dictionary rather than null. An entry goes in only after ExtractResults returns, so a section whose extraction throws has no key. The property is internal and read-only: the driver that creates this object with a member number and itself needs no change, and I avoid assuming that the result type is public. The cost is that per-section results now live as long as this object or until the next check, which is probably acceptable for a handful of sections.

The list itself is still filled in the same order. A test should pin down the gap case, the empty state before a check, and that a second check replaces the first one's entries.

@@ -39,6 +39,14 @@
         #endregion Constructors
 
         /// <summary>
+        /// Results of the most recent code check, keyed by section index. Empty until a check has
+        /// run. A section that produced no result has no entry, so callers should test for the key
+        /// before reading it.
+        /// </summary>
+        internal IReadOnlyDictionary<int, CSAS1619MemberDesignResultInfo> SectionResults { get; private set; }
+            = new Dictionary<int, CSAS1619MemberDesignResultInfo>();
+
+        /// <summary>
         /// Returns 0; this class keeps its inputs in managed fields rather than in per-member byte
         /// buffers.
         /// </summary>
@@ -459,6 +467,10 @@
                 profileTable = typeTable.Value;
             }
             List<CSAS1619MemberDesignResultInfo> m_resultinfo = new List<CSAS1619MemberDesignResultInfo>();
+            // A fresh dictionary per check keeps results of an earlier run from mixing with this
+            // one.
+            var sectionResults = new Dictionary<int, CSAS1619MemberDesignResultInfo>();
+            SectionResults = sectionResults;
             foreach (KeyValuePair<int, IMemberDesign19> memberBeamObj in m_TaperedMemberList)
             {
                 try
@@ -488,6 +500,9 @@
                         resultInfoObj.DesignSectionName = profileTable.TaperedSectionList[0].Name;
                         resultInfoObj.ExtractResults(resultObject, memberBeamObj.Value.Criteria);
                         m_resultinfo.Add(resultInfoObj);
+                        // Keyed by section index, because list positions shift when a section
+                        // produces no result.
+                        sectionResults.Add(memberBeamObj.Key, resultInfoObj);
                     }
                     else
                     {
